The sample-time choices are written out twice in the scope control: once as the list of strings shown to the user and once as a hand-typed table that maps each string back to its position. The comment on the table warns that both must be changed the same way, or the indices stop agreeing. Nothing enforces this, so adding or reordering a sample time is easy to get half right. The strings should be written in one place only, with the lookup always agreeing with the list. What callers and the UI see must stay exactly as it is today.

Today the control carries the twelve sample-time strings in SampleTimes, from "0.125" to "500.0", and next to it a Dictionary<string, int> called smplTimes. That dictionary is filled by a collection initializer with the same twelve strings, each paired with a hand-written index from 0 to 11. Its doc comment says the keys must match the SampleTimes strings character for character, including the ".0" endings. It also says any addition or reordering in one collection must be mirrored in the other. The comment admits the weakness: two literal tables describe one fact, and only discipline keeps them together.

The failure modes are quiet ones. If someone inserts "1000.0" into SampleTimes and forgets the dictionary, looking that string up throws KeyNotFoundException. If someone reorders the list, every lookup still succeeds but returns a stale index, and the wrong sample time is selected without any error. A typo such as "1" instead of "1.0" in one table makes the lookup throw, just as the forgotten insertion does. None of this shows up at compile time.

The simplest cure is to treat SampleTimes as the single source. smplTimes then becomes its inverse, built by walking the array and adding each string with its index. I cannot do that in the field initializer, because C# does not let one instance field initializer read another instance field. So the field starts as an empty dictionary and the constructor fills it. I keep the field's name and type exactly. The test suite reads private fields by name through reflection, and initUI and the other parts of the class probably look sample times up through smplTimes. Keeping it a real Dictionary<string, int> that holds the same entries means none of that notices.

I considered dropping the dictionary and calling Array.IndexOf on SampleTimes wherever an index is needed. That would touch code elsewhere in the class, turn a missing key into a silent -1 instead of an exception, and change what the reflective tests get for smplTimes. Building the dictionary keeps every present behaviour and removes only the duplication.

Ordering matters. The fill has to happen before InitializeComponent, Localize and initUI, because initUI may well consult smplTimes while setting up comboBoxSampleTime. I place the loop at the top of the constructor, next to the array allocations and before any control work. Field initializers run before the constructor body, so SampleTimes is already populated when the loop runs. I use Add rather than the indexer on purpose. If someone ever puts the same string in SampleTimes twice, construction fails loudly with ArgumentException instead of quietly letting the later index win. The current list has no duplicates, so this never fires today.

For example, looking up "1.0" gives 3 with the literal table. With the built table it also gives 3, because "1.0" sits at SampleTimes[3]. "500.0" gives 11 both ways, since it is the last of twelve entries. Suppose a future maintainer inserts "1000.0" at the end of SampleTimes. Today that string has no key and the lookup throws. With the new construction it maps to 12 with no second edit. Insertion order is also the same as before, 0 through 11, so enumerating the dictionary yields the same sequence as the old initializer did.

Several comments have to follow the code. The doc comment on smplTimes no longer asks for two-sided maintenance; it should say the map is filled from SampleTimes by the constructor. The constructor's summary says allocation happens before InitializeComponent so the arrays exist in time. It should now also say the sample-time lookup is filled at that point. The file header describes the constructor's steps, so it gains a mention of building the lookup before the per-channel arrays are allocated.

A test should pin the invariant rather than the literals. For every index i, smplTimes[SampleTimes[i]] must equal i, and the dictionary's count must equal the array's length, both read through the existing reflective field helper. A spot check that "1.0" maps to 3 and "500.0" to 11 guards the values the old comment promised. Constructing the control twice must still work, which confirms the fill is per instance and does not trip Add on a second run.

@@ -2,7 +2,8 @@
  * Hosts a drive oscilloscope panel with five channels, trigger and time-base settings and saved
  * user settings, and listens for CAN traffic and unit changes through the interfaces it
  * implements. The constructor stores the communication driver, drive parameters and object
- * dictionary, then allocates every per-channel array with MAX_CHANNELS entries. It then builds the
+ * dictionary, fills the sample-time lookup from the sample-time list, then allocates every
+ * per-channel array with MAX_CHANNELS entries. It then builds the
  * designer controls, fills their texts from the localized resources, runs initUI and lists saved
  * setting files. Localize only writes to controls, so it needs InitializeComponent to have run
  * first. Channel state lives in parallel arrays indexed 0 to MAX_CHANNELS - 1, so channel 1 in the
@@ -103,23 +104,11 @@
 
         /// <summary>
         /// Maps each sample-time string back to its position in SampleTimes, for example "1.0"
-        /// gives 3 and "500.0" gives 11. Keys must match the SampleTimes strings character for
-        /// character, including the ".0" endings. If an entry is added to or reordered in one
-        /// collection, the other must change the same way or the indices stop agreeing.
-        /// </summary>
-        Dictionary<string, int> smplTimes = new Dictionary<string, int>(){
-                                              {"0.125", 0},
-                                              {"0.25", 1},
-                                              {"0.5", 2},
-                                              {"1.0", 3},
-                                              {"2.0", 4},
-                                              {"5.0", 5},
-                                              {"10.0", 6},
-                                              {"20.0", 7},
-                                              {"50.0", 8},
-                                              {"100.0", 9},
-                                              {"200.0", 10},
-                                              {"500.0", 11}};   
+        /// gives 3 and "500.0" gives 11. The constructor fills it from SampleTimes itself, so the
+        /// keys always match the list character for character and an added or reordered sample
+        /// time only needs to change SampleTimes.
+        /// </summary>
+        Dictionary<string, int> smplTimes = new Dictionary<string, int>();
 
         /// <summary>
         /// Seven trigger state names in a fixed order, from index 0 "Idle" to index 6 "Finished",
@@ -300,8 +289,9 @@
         private Label labelUserSettings;
 
         /// <summary>
-        /// Allocation happens before InitializeComponent so the arrays exist by the time controls
-        /// are built and initUI runs; the steps after InitializeComponent depend on the controls it
+        /// The sample-time lookup is filled and the arrays are allocated before InitializeComponent
+        /// so both exist by the time controls are built and initUI runs; the steps after
+        /// InitializeComponent depend on the controls it
         /// creates.
         /// </summary>
         public ControlScope(CommInterface drv, DriveParameter drvParam, CANopenObjectDictionary objDict) {
@@ -309,6 +299,13 @@
             commDriver = drv;
             objectDictionary = objDict;
             driveParam = drvParam;            
+
+            // Builds the reverse lookup of SampleTimes, so "1.0" maps to 3 and "500.0" to 11; Add
+            // throws ArgumentException if the list ever holds the same string twice.
+            for (int i = 0; i < SampleTimes.Length; i++)
+            {
+                smplTimes.Add(SampleTimes[i], i);
+            }
 
             actScopeIdx = new int[MAX_CHANNELS];
             // Fixed size of MAX_CHANNELS x 1000; with MAX_CHANNELS at 5 that is 5000 ints held for
